The Transactions wrapper can only send a check with a single transaction, and that transaction is always built internally with Card set to 1. A caller who needs to post a check against a different card, or against several cards at once, has no way to do it without dropping down to raw TransactionsEx and doing all the unmanaged buffer work by hand. Callers should be able to supply their own list of transactions, and the wrapper should still handle all the unmanaged memory. Existing calls that pass only the check must behave exactly as they do today.

Today Transactions copies the check into an HGlobal block as InpBuf. It allocates one block the marshaled size of RKTransactInfoEx and writes a fresh struct into it, with Size set to that marshaled size and Card set to 1. It then allocates a list of IntPtr.Size bytes, writes the one struct address into it, and calls TransactionsEx with 1 as the count. All three blocks are freed in finally. The count, the list size and the struct content are all fixed, so the wrapper only ever covers the simplest case.

The gap is that TransactionsEx takes a count and a pointer array, and the wrapper hides both behind constants. Anything beyond one transaction on card 1 needs the caller to rebuild the whole allocation dance. That defeats the purpose of the class, which is to keep raw pointers away from managed callers.

I want a second Transactions overload that takes the check plus an array of RKTransactInfoEx values. The existing two-argument Transactions becomes a thin call into it, passing a one-element array holding new RKTransactInfoEx { Card = 1 }. I let the caller pass whole structs rather than, say, an array of card numbers. That way any other field the structure carries can be set too, and the wrapper does not need to assume the type of Card, which this class only ever assigns a literal to. The wrapper still owns the one field that depends on marshaling: it fills Size with the marshaled size on every entry, so callers cannot get it wrong. It works on a local copy of each element, so for a struct the caller's array is not changed.

Memory layout follows the current code closely, scaled up. InpBuf is unchanged. Each transaction gets its own HGlobal block of the marshaled size, written with StructureToPtr and fDeleteOld false, for the same reason as now: a fresh block has no earlier structure to destroy. The list becomes IntPtr.Size times the count, and each address goes in at offset i times IntPtr.Size through the WriteIntPtr overload that takes an offset. I could put all structs in one contiguous block instead, but TransactionsEx is given an array of pointers, not an array of structs. Separate blocks match what the current single-entry code already does, so the DLL sees the same shape, just longer.

Freeing needs care. The per-transaction pointers live in a managed IntPtr array created before the try, so every slot starts as IntPtr.Zero. The finally loops over it and calls FreeHGlobal on each slot. FreeHGlobal does nothing with a zero pointer, so if AllocHGlobal or StructureToPtr throws halfway through the loop, the blocks already allocated are released and the empty slots are skipped. InpBuf and list are freed as before.

The count goes to TransactionsEx as (ushort)transactions.Length. The existing call passes a bare literal, so I do not know the exact parameter type. A ushort widens implicitly to ushort, int, uint, long and ulong, so it probably fits whatever the import declares. That cast needs the length capped at ushort.MaxValue. Together with an empty array, which would give a count of zero and a zero-byte list, and a null array, that is the one argument check the overload needs. I throw ArgumentException naming transactions before anything is allocated, so nothing leaks. No existing caller can reach that path, because the old overload always passes exactly one element.

For the default call, nothing changes from the caller's point of view. Transactions(check, out outBuf) builds one struct with Card 1, the new overload sets Size to the marshaled size, allocates one block and an IntPtr.Size list, writes the address at offset 0, and calls TransactionsEx with count 1, list, inpBuf, check.Length, 2 and the same ref outputs. That is exactly what happens now, so the test and program calls that pass only a check keep their results and their OutBuf decoding through ReadOutBuf.

For a two-card check, say transactions holding Card 5 and Card 7, the present code cannot express it at all. With the new lines, two blocks are allocated, the list is 2 * IntPtr.Size bytes with the first address at offset 0 and the second at IntPtr.Size, and TransactionsEx receives count 2. An empty array throws ArgumentException instead of calling the DLL.

Comments need mending. The header comment says how each method handles its own blocks, so I add a sentence that Transactions may also take several caller-built transactions, each in its own block listed in one pointer array. The doc comment of the old overload still describes it correctly, and the new overload gets its own, noting that Size is filled in. The inline note that called the list "a one-entry pointer array" matching "the count of 1" becomes false, so I reword it around the array's length. The fDeleteOld note stays true and moves into the loop.

A test should post a check with two transactions and assert the same result code as the single-card path. It should also check that an empty array throws ArgumentException without reaching the DLL, and that the two-argument Transactions still returns what the existing payment and report tests expect.

@@ -3,7 +3,8 @@
  * memory, passes the raw pointers, copies the results back into managed structs or strings, and
  * frees its own blocks in finally, so they are released even when the call throws. GetCardInfo and
  * Transactions let the DLL hand back an output buffer through ref arguments and decode it with
- * ReadOutBuf.
+ * ReadOutBuf. Transactions can also take several caller-built transactions, each written into its
+ * own block and listed in one pointer array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,29 +65,48 @@
         /// </summary>
         public static int Transactions(byte[] check, out string outBuf)
         {
+            return Transactions(check, new[] { new RKTransactInfoEx { Card = 1 } }, out outBuf);
+        }
+
+        /// <summary>
+        /// TransactionsEx with the check as InpBuf and one entry per given transaction; Size is filled in for each.
+        /// </summary>
+        public static int Transactions(byte[] check, RKTransactInfoEx[] transactions, out string outBuf)
+        {
+            if (transactions == null || transactions.Length == 0 || transactions.Length > ushort.MaxValue)
+                throw new ArgumentException("Between 1 and 65535 transactions are required.", nameof(transactions));
+            int size = Marshal.SizeOf(typeof(RKTransactInfoEx));
             IntPtr inpBuf = Marshal.AllocHGlobal(check.Length);
-            IntPtr transaction = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RKTransactInfoEx)));
-            IntPtr list = Marshal.AllocHGlobal(IntPtr.Size);
+            IntPtr[] blocks = new IntPtr[transactions.Length];
+            IntPtr list = Marshal.AllocHGlobal(IntPtr.Size * transactions.Length);
             try
             {
                 Marshal.Copy(check, 0, inpBuf, check.Length);
-                // fDeleteOld is false because the freshly allocated block holds no earlier
-                // structure to destroy. Size carries the struct's own marshaled size.
-                Marshal.StructureToPtr(new RKTransactInfoEx { Size = (ushort)Marshal.SizeOf(typeof(RKTransactInfoEx)), Card = 1 }, transaction, false);
-                // list is a one-entry pointer array holding the transaction's address, which
-                // matches the count of 1 passed first to TransactionsEx.
-                Marshal.WriteIntPtr(list, transaction);
+                for (int i = 0; i < transactions.Length; i++)
+                {
+                    // fDeleteOld is false because each freshly allocated block holds no earlier
+                    // structure to destroy. Size carries the struct's own marshaled size.
+                    RKTransactInfoEx transaction = transactions[i];
+                    transaction.Size = (ushort)size;
+                    blocks[i] = Marshal.AllocHGlobal(size);
+                    Marshal.StructureToPtr(transaction, blocks[i], false);
+                    // list is a pointer array with one address per transaction, which matches
+                    // the count passed first to TransactionsEx.
+                    Marshal.WriteIntPtr(list, i * IntPtr.Size, blocks[i]);
+                }
                 IntPtr outPtr = IntPtr.Zero;
                 uint outLen = 0;
                 ushort outKind = 0;
-                int result = Dll.TransactionsEx(1, list, inpBuf, (uint)check.Length, 2, ref outPtr, ref outLen, ref outKind);
+                int result = Dll.TransactionsEx((ushort)transactions.Length, list, inpBuf, (uint)check.Length, 2, ref outPtr, ref outLen, ref outKind);
                 outBuf = ReadOutBuf(outPtr, outLen);
                 return result;
             }
             finally
             {
                 Marshal.FreeHGlobal(inpBuf);
-                Marshal.FreeHGlobal(transaction);
+                // Slots not reached before a failure are still zero, which FreeHGlobal ignores.
+                foreach (IntPtr block in blocks)
+                    Marshal.FreeHGlobal(block);
                 Marshal.FreeHGlobal(list);
             }
         }
